The drawing test of the board checks only three single pixels, all picked by hand-worked coordinates in the upper rows. A cell drawn only partly in its background, or a bitmap too small to hold the bottom row and the right-hand column, would still pass. The check should cover whole cells rather than lone pixels, including both halves of the full-width blank. It should also reach the bottom-right corner of the 80x24 board. The drawing of cell backgrounds is the control's main job, and a stray pixel, a short bitmap or an offset cell should fail the test.

Today ShowBoard_DrawsEachCellsBackground writes two red blanks and one full-width deep-blue blank at the start of row 2 and hands the board to a ucBoard. It then copies the image of the PictureBox and reads three pixels: (13, 40) for the second red blank, (30, 40) for the second half of the full-width blank, and (13, 24) for the black of row 1. Each coordinate is worked out by hand in the assert line, such as 8 + 5 or 2 * 8 + 2 + 12. Each check proves only that one pixel near the middle of one cell has the right colour.

That leaves real gaps. A renderer that fills each cell a pixel short, or shifts the fill by a few pixels, still passes as long as those three points land inside. The first red cell and the first half of the full-width blank are not looked at at all. Nothing touches the rows below 2 or the columns past 3, so a bitmap cut short in either direction, or a last row that never gets drawn, goes unnoticed. The comment in the test already states the geometry: cells are 8 px wide and 16 px high. The test can lean on that and check every pixel of a cell.

I want one private helper that takes the bitmap, a column, a row and a colour. It walks the 8 by 16 block from (column * 8, row * 16) and asserts each pixel's ARGB against the colour. Blank cells are probably drawn as a background fill and nothing else, so every pixel of such a cell should carry the background colour. All the cells I check are blanks: spaces, the full-width space, or cells never written. That keeps glyph antialiasing out of the picture. The three old pixels each lie inside a cell the helper covers, (13, 40) in column 1 row 2, (30, 40) in column 3 row 2, and (13, 24) in column 1 row 1. So every old check remains as part of a stronger one.

I could instead add more single-pixel asserts at chosen offsets. That keeps the hand arithmetic the current lines already show to be error-prone, and it still samples only points. Checking the whole block costs 128 GetPixel calls per cell. That is trivial for a test of this kind, which already calls ShowBoard fifty more times for the memory check.

To reach the edges, the setup gains a write on the last row. The first test of the class already pins down that AddReturn(30) stops at row 23. So after the row-2 blanks I call AddReturn(30), set the background to eiBlack, write 79 spaces and then one space in eiRed. Cells 0 to 78 of row 23 are then black and cell 79, the bottom-right corner, is red. A black cell 78 next to a red cell 79 also pins the fill to its own cell at the far end of the row, where an off-by-one in the column offset would show.

Before any cell checks I assert that the bitmap is at least 80 * 8 wide and 24 * 16 high, using Assert.InRange with int.MaxValue as the upper bound. I do not demand exact sizes. The image may carry a margin, and the test is about cells, not the frame. Without this guard a short bitmap would make GetPixel throw an ArgumentOutOfRangeException, which fails less clearly than a size assert.

There is one edge I keep out of the checks on purpose. Cell 4 of row 2 follows the full-width blank, and the cursor stands there when AddReturn(30) runs. Whether AddReturn pads the rest of the row in the current background is not settled by anything in this file. A check of that cell would rest on a guess, so I leave it out. Row 1 is different: AddReturnTo(2) skips it, and the current test already treats it as black, so checking cell 1 of row 1 as a whole block is safe.

Take the full-width blank as an example. Today the only check there is pixel (30, 40), deep blue, and cell 2 is unchecked. A renderer that painted only the right half in deep blue would pass. With the helper, columns 2 and 3 of row 2 are each checked over x from 16 to 31 and y from 32 to 47, and both must be ARGB (0, 0, 128). For the corner, nothing is checked today. With the change, x 632 to 639 and y 368 to 383 must be pure red, and x 624 to 631 on the same rows must be black.

The memory part of the test stays as it is. The extra writes on row 23 add no bitmaps, and the fifty ShowBoard calls and the 25 MB bound are unchanged. The header comment of the file says the last test reads pixels from the bitmap. I extend it to say that it checks whole cells, corner included, so the description matches the test.

Nothing outside the test class changes. The helper is private and static next to MemoryAfterCollect. It uses only Bitmap.GetPixel, Color.ToArgb and Assert.Equal, which the file already uses, so no new import is needed. No existing check is dropped or loosened. Each one is now a subset of a full-cell check.

@@ -2,7 +2,8 @@
  * Drives the shared board through its writing calls and checks the cells they fill: text in
  * gsaContent, width marks in geaStyleChar and colours in the two colour arrays. Each test starts
  * from GetInstanceEmpty. The last test hands the board to a ucBoard, reads pixels from the bitmap
- * of its first child, a PictureBox, and checks that repeated drawing does not pile up memory.
+ * of its first child, a PictureBox, checking every pixel of chosen cells up to the bottom right
+ * corner, and checks that repeated drawing does not pile up memory.
  */
 using System;
 using System.Diagnostics;
@@ -133,16 +134,31 @@
             loBoard.AddString("  ");
             loBoard.SetColorBack(enmStyleColor.eiDeepBlue);
             loBoard.AddString("　");
+            // The returns stop at the last row, row 23, whose 80 blanks end with a red one in cell
+            // 79, the bottom right corner of the board.
+            loBoard.AddReturn(30);
+            loBoard.SetColorBack(enmStyleColor.eiBlack);
+            loBoard.AddString(new string(' ', 79));
+            loBoard.SetColorBack(enmStyleColor.eiRed);
+            loBoard.AddString(" ");
             ucBoard loControl = new ucBoard();
             loControl.ShowBoard();
             Bitmap lcImage = new Bitmap(((PictureBox)loControl.Controls[0]).Image);
-            // Cells are 8 px wide and 16 px high, so x 13, y 40 lies in cell 1 of row 2, the
-            // second red blank.
-            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), lcImage.GetPixel(8 + 5, 2 * 16 + 8).ToArgb());
-            // x 30 falls in cell 3, the second half of the full-width blank in cells 2 and 3.
-            Assert.Equal(Color.FromArgb(0, 0, 128).ToArgb(), lcImage.GetPixel(2 * 8 + 2 + 12, 2 * 16 + 8).ToArgb());
+            // Cells are 8 px wide and 16 px high, so the bitmap is expected to hold all 80 columns
+            // and all 24 rows.
+            Assert.InRange(lcImage.Width, 80 * 8, int.MaxValue);
+            Assert.InRange(lcImage.Height, 24 * 16, int.MaxValue);
+            // Both red blanks, cells 0 and 1 of row 2, are expected red over their whole cell.
+            AssertCellBack(lcImage, 0, 2, Color.FromArgb(255, 0, 0));
+            AssertCellBack(lcImage, 1, 2, Color.FromArgb(255, 0, 0));
+            // The full-width blank in cells 2 and 3 is expected deep blue in both halves.
+            AssertCellBack(lcImage, 2, 2, Color.FromArgb(0, 0, 128));
+            AssertCellBack(lcImage, 3, 2, Color.FromArgb(0, 0, 128));
             // Row 1 was never written, so it keeps the black background.
-            Assert.Equal(Color.Black.ToArgb(), lcImage.GetPixel(8 + 5, 16 + 8).ToArgb());
+            AssertCellBack(lcImage, 1, 1, Color.Black);
+            // The last row is drawn as well: black up to cell 78, red in the corner cell.
+            AssertCellBack(lcImage, 78, 23, Color.Black);
+            AssertCellBack(lcImage, 79, 23, Color.FromArgb(255, 0, 0));
 
             // Each call frees the bitmaps it made (about 1 MB each), so 50 more leave the memory as
             // it was.
@@ -155,6 +171,21 @@
         }
 
         /// <summary>
+        /// Checks that every pixel of the 8 x 16 cell at the column and row has the colour, as a
+        /// blank cell is drawn in its background alone.
+        /// </summary>
+        private static void AssertCellBack(Bitmap acImage, int aiColumn, int aiRow, Color acColor)
+        {
+            for (int liY = aiRow * 16; liY < (aiRow + 1) * 16; liY++)
+            {
+                for (int liX = aiColumn * 8; liX < (aiColumn + 1) * 8; liX++)
+                {
+                    Assert.Equal(acColor.ToArgb(), acImage.GetPixel(liX, liY).ToArgb());
+                }
+            }
+        }
+
+        /// <summary>
         /// The process's private memory once the finalizers of what is no longer used have run.
         /// </summary>
         private static long MemoryAfterCollect()
